The Play button on the title screen can leave the player stuck. It always asks for an ad and opens NewGame only from the ad's result callback. On a platform where ads are not supported, no ad is ever initialised, so that callback presumably never arrives. Nothing stops repeated clicks either: a second tap on Play, or a tap on Settings or Univers while the ad is up, starts another screen change. Play should always lead to NewGame, right away when ads are unavailable. Once any screen change has started, further clicks should be ignored, and the buttons should look inactive.

Start initialises Unity Ads only inside the `Advertisement.isSupported` branch. onClipOnButtonJouer never checks that. It builds a ShowOptions with `pause = true` and a resultCallback that calls `LoadScreen("NewGame")`, then calls `Advertisement.Show (null,options)` unconditionally. The comment above the callback states the design: NewGame opens only once the ad reports back. On an unsupported platform the library was never initialised, so that report most likely never comes. The Play button then does nothing visible, and the main path into the game is dead.

The second weakness is that the three handlers have no memory. Each click goes straight to Show or LoadScreen. Two quick taps on Play call Show twice, and if both calls report back, LoadScreen("NewGame") runs twice. A tap on Settings after Play has started the ad loads Settings, and then the ad callback loads NewGame on top of it. Both cases come from the screen having no notion that a transition is already under way.

For the first problem I keep a private flag that records whether ads were actually initialised. I set it right after `Advertisement.Initialize` inside the existing supported branch. Asking `Advertisement.isSupported` again at click time would also work. But the thing that matters is whether Start really reached the initialisation, and a flag set at that exact point says that precisely. When the flag is false, Play loads NewGame at once instead of waiting for a callback that cannot come. When it is true, the ad flow stays exactly as today, including `pause = true` and loading whatever the result is.

I don't consider polling the library for readiness, or adding a timer that forces NewGame after some seconds. The file uses no readiness query today. A timer also interacts badly with `pause = true`, which probably freezes scaled time while the ad shows. If the ad is supported but fails, the library most likely reports a failed result through the same callback. That is already handled, because the callback ignores the result.

For the second problem I add a single screen-change flag shared by all three handlers. A small helper checks it and sets it. If a change is already under way, the helper returns false and the handler exits early. Otherwise it marks the change as started and switches the three UIButtons to inactive through NGUI's `isEnabled`. That way the player sees that the click was taken, instead of wondering why further taps do nothing. Settings and Univers go through the same helper, so they can no longer cut across an ad that Play started.

The NewGame load itself moves into its own small method. Both the direct path and the ad callback call it, so the scene name appears only once. The method also keeps its own flag so that it loads at most once. That protects against a callback that fires twice, which the screen-change guard alone would not catch, because the guard only sits in front of the click.

One subtle point is resetting the guard. If LoadScreen keeps this menu alive and later shows it again by disabling and re-enabling it, the flags would stay set and the buttons would stay disabled forever. I reset both flags and re-enable the buttons in OnEnable. I do this only when a screen change had actually started. This matters for ordering: the scene setup adds the SplashScreenMenu component first and assigns boutonJouer and the other buttons afterwards. OnEnable runs inside AddComponent, while the button fields are still null. With the reset behind `if(ecranEnChargement)`, that first call touches nothing, so no null check on the buttons is needed. It also leaves alone any button that the scene itself marks as disabled at start.

Here is what a player sees on a platform without ad support. Today, pressing Play sets up the options and calls Show, and the title screen stays until a callback arrives. With the new logic, `pubInitialisee` is false, the buttons grey out, and LoadScreen("NewGame") runs immediately. On a supported device, two fast taps on Play today mean two Show calls and possibly two NewGame loads. Now the first tap disables the buttons and shows one ad. The second tap finds `ecranEnChargement` true and returns. NewGame loads once when the ad reports back.

A few comments need mending. The header comment says NewGame loads only after an ad, and that is no longer true when ads are not initialised. The comment on the resultCallback says NewGame opens only once the ad reports back. I reword both so they describe the two paths and the single-click rule. The public fields, the language setup and the scene names stay as they are. The setup code that assigns localisationTable, the three buttons and GameTitle keeps compiling and behaving the same.

A test should pin down several things. With ads not initialised, one press of Play loads NewGame exactly once and never calls Show. With ads initialised, a press calls Show once and loads nothing until the callback runs, and invoking the callback twice still loads NewGame once. After any button press, the other two handlers do nothing. Disabling and re-enabling the component after a press lets a new press through, with the buttons enabled again.

The change stays inside this screen's own job: it routes the three title buttons and gates NewGame behind an ad. It does not touch the localisation choice, the ad game id, or anything the scene manager or saved preferences depend on. Only the timing of when NewGame opens without ads, and the ignoring of repeated clicks, are new to a player.

@@ -1,7 +1,9 @@
 /*
  * Sets up the title screen: it loads the localisation table and chooses a language, initialises
  * Unity Ads when the platform supports them, and wires three buttons to handlers. The handlers
- * load the NewGame, Settings or Univers screen, and NewGame loads only after an ad.
+ * load the NewGame, Settings or Univers screen; NewGame loads after an ad when ads are
+ * initialised and at once otherwise. Only the first click starts a screen change; the buttons
+ * are disabled until the screen is shown again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +17,17 @@
     public UILabel GameTitle;
     public TextAsset localisationTable;
 
+    // True once Unity Ads has been initialised in Start. Without it no ad can be shown and
+    // the result callback would never arrive.
+    private bool pubInitialisee = false;
+
+    // Set as soon as one of the buttons starts a screen change, so that further clicks are
+    // ignored while an ad is showing or the next screen is loading.
+    private bool ecranEnChargement = false;
+
+    // Set when NewGame has been asked for, so that it is never loaded twice.
+    private bool nouvellePartieLancee = false;
+
 
 	void Start () {
 		initLanguages();
@@ -22,6 +35,7 @@
         if(Advertisement.isSupported){
              Advertisement.allowPrecache = true;
              Advertisement.Initialize ("UNITY_ADS_GAME_ID", false);
+             pubInitialisee = true;
         }
       
 
@@ -79,22 +93,70 @@
 
 	void onClipOnButtonJouer (){
 
+        if(!commencerChargement())
+            return;
+
+        // Without initialised ads Advertisement.Show would never report back, so NewGame
+        // opens at once instead of waiting for a callback that cannot come.
+        if(!pubInitialisee){
+            lancerNouvellePartie();
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.pause = true;
-        // The scene loads from the ad's result callback whatever the result is, so NewGame opens
-        // only once the ad reports back.
+        // When ads are initialised the scene loads from the ad's result callback whatever the
+        // result is, so NewGame opens only once the ad reports back.
         options.resultCallback = result => {
-                GameEnvironment.Instance.SceneManager.LoadScreen("NewGame");
+                lancerNouvellePartie();
         };
  
         Advertisement.Show (null,options);
 	}
 
 	void onClipOnButtonReglages (){
+		if(!commencerChargement())
+			return;
 		GameEnvironment.Instance.SceneManager.LoadScreen("Settings");
 	}
 
     void onClipOnButtonUnivers (){
+		if(!commencerChargement())
+			return;
 		GameEnvironment.Instance.SceneManager.LoadScreen("Univers");
 	}
+
+    // When the menu is shown again after a screen change, the buttons work once more.
+    // Nothing is touched on the first enable, when the buttons may not be assigned yet.
+    void OnEnable (){
+        if(ecranEnChargement){
+            ecranEnChargement = false;
+            nouvellePartieLancee = false;
+            activerBoutons(true);
+        }
+    }
+
+    // Returns false when a screen change has already started; otherwise records that one
+    // starts now and disables the buttons.
+    bool commencerChargement (){
+        if(ecranEnChargement)
+            return false;
+        ecranEnChargement = true;
+        activerBoutons(false);
+        return true;
+    }
+
+    // Loads NewGame at most once, whether it is reached from the ad callback or directly.
+    void lancerNouvellePartie (){
+        if(nouvellePartieLancee)
+            return;
+        nouvellePartieLancee = true;
+        GameEnvironment.Instance.SceneManager.LoadScreen("NewGame");
+    }
+
+    void activerBoutons (bool actif){
+        boutonJouer.isEnabled = actif;
+        boutonReglages.isEnabled = actif;
+        boutonUnivers.isEnabled = actif;
+    }
 }
